GetServerNodesInfo accepts a JSON parameter object, but it parses it and then ignores it. Every call returns every app host node. A caller that wants only one host type, only the master nodes, only the children of one parent, or nodes matching a name or address has to fetch the whole list and filter it on the client.

The method should honour optional filters for host type, parent id (where an empty value selects root nodes), master flag, and a free-text keyword. An empty object must still return every node, and unknown keys must be ignored. A master flag that cannot be read should produce a clear unsuccessful result instead of being silently dropped.

Today GetServerNodesInfo calls DeserializeDictionary(strJsonParamters) and throws the result away. The call only serves to reject malformed JSON before the try block, so a parse error still reaches the caller as an exception. After that the method fetches DeployServiceHelper.GetAppHostNodeList(ctx, true), turns every node into a JSON object in ConvertJSON and returns the array text. The signature invites parameters, but none of them has any effect. That is the gap I want to close.

The node JSON already exposes the natural filter axes: ID, HostType, HostName, DBServerType, IP4, IsMaster, Name and ParentId. ConvertJSON writes IsMaster as 1 or 0 and ParentId as the parent's ID or "" for root nodes. The filters should speak that same language. A caller who reads ParentId "" from one response should be able to send ParentId "" back and get the root nodes. A caller who reads IsMaster 1 should be able to send 1, and sending true should work as well.

I am choosing four keys: HostType, ParentId, IsMaster and Keyword. HostType and ParentId compare the text form of the node field with the supplied value, trimmed and ignoring case. Keyword is a case-insensitive substring test against Name, HostName and IP4, which covers the usual "find that server" search. IsMaster takes 1, 0, true or false. All filters combine with AND. Any key outside these four is ignored, so today's callers that send arbitrary keys keep getting the full list.

The dictionary that comes back is already flattened to strings. {"IsMaster":1} becomes IsMaster -> "1", and a JSON boolean probably becomes "True" or "true" depending on how the JSON library writes it. Lower-casing the trimmed value before the switch handles both forms. For HostType I go through Convert.ToString on the node field. The field is probably a string or an enum, and its text form is what a caller comparing against the returned JSON would expect. I am not trying to match enum numbers, because that would require knowing the field's type, and I do not want a numeric conversion that could throw on a string field.

One alternative would be to pass the dictionary down to DeployServiceHelper. That helper lives elsewhere and has its own callers, and its signature takes only the context and a flag. Filtering here, on the list it returns, keeps the change inside this service and leaves the node loading untouched. Another alternative would be to filter inside ConvertJSON. I prefer a separate FilterNodes step that returns a List<AppHostNode>, so ConvertJSON keeps its single job of shaping JSON, and the order of the surviving nodes stays the list order that ConvertJSON already preserves.

Empty values need care. For HostType and Keyword, a blank value means "no filter", because nobody filters on an empty host type. ParentId is different. ConvertJSON documents that root nodes are recognised by the empty string, so a present ParentId key with an empty value filters for roots. The filter builds the node's parent id with the same expression ConvertJSON uses, node.Parent != null ? node.Parent.ID : "", and compares that. I will extend the ParentId comment in ConvertJSON to say the filter follows the same rule.

IsMaster needs a decision about bad input. If a caller sends "yes" or "2", silently ignoring it would return non-master nodes to someone who asked for masters, which is worse than an error. I validate it before touching the data center context. On failure the method returns an unsuccessful ResultInfo<string> with the message "IsMaster must be 1, 0, true or false." This is not an exception, so it is neither logged as an error nor thrown. A blank IsMaster value counts as absent. The comparison uses node.IsMaster == true, the same form ConvertJSON uses, so a nullable or false flag counts as not master on both sides.

The JSON parse stays where it is, before the try block. Its comment about parse errors surfacing as exceptions remains true. The only change at that point is that the dictionary is now kept in a local. The filtering runs inside the try block, so anything unexpected there is caught, logged under "HC" and turned into the usual unsuccessful result, exactly as a failure in the node fetch is today.

DeserializeDictionary returns null for an object with no keys, and its comment warns that every consumer must accept null. FilterNodes and the IsMaster check both treat a null dictionary as "no filters". If GetAppHostNodeList returns null, FilterNodes hands that null straight to ConvertJSON. The foreach there then fails inside the try block just as it does today, so that failure path does not change.

Take "{}" as an example. Today it becomes a null dictionary and the result is every node as a JSON array. With the new lines the dictionary is still null, no IsMaster value is parsed, FilterNodes returns the list unchanged, and the array is identical. Existing calls that pass "{}" and read the first node keep working.

Now take {"HostType":"web","IsMaster":1}. Today the dictionary HostType -> "web", IsMaster -> "1" is discarded and every node comes back. With the new lines isMaster parses to true, and only nodes whose HostType text equals "web" ignoring case and whose IsMaster is true survive. A second example is {"ParentId":""}. Today it returns everything. Afterwards it returns only nodes without a parent, each of which carries "ParentId": "" in its JSON.

I also want the file header to describe the new behaviour, since it explains the parameter handling for the whole service. The header's remark that only GetServerNodesInfo catches exceptions stays accurate, because the IsMaster check returns early without throwing. The four key names become constants next to the constructor, so the filter code and the validation do not repeat literals.

A test should pin down several things. "{}" and an object with only unknown keys both return the full list. HostType matching ignores case and surrounding spaces. ParentId "" returns only roots, and a real parent id returns only its children. IsMaster accepts "1", "true", "True", "0" and "false", while "yes" yields Successful false with the stated message and no array. Keyword matches part of an IP4 or a host name. Combined filters narrow the list together, and the surviving nodes keep their original order.

@@ -6,6 +6,12 @@
  * dictionary, or null when the object has no keys. Results leave either as a ResultInfo<string>
  * carrying JSON text or as a string serialized by KDObjectConverter. Only GetServerNodesInfo
  * catches exceptions and turns them into an unsuccessful ResultInfo.
+ *
+ * GetServerNodesInfo also narrows the node list by optional parameters: HostType and ParentId
+ * match the text of the node field without regard to case (an empty ParentId selects root
+ * nodes), IsMaster takes 1, 0, true or false, and Keyword looks for a case-insensitive
+ * substring of Name, HostName or IP4. The filters combine with AND, unknown keys are ignored,
+ * and "{}" returns every node. An unreadable IsMaster value gives an unsuccessful ResultInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +49,51 @@
         }
 
         /// <summary>
+        /// GetServerNodesInfo 支持的过滤参数：主机类型
+        /// </summary>
+        private const string FilterHostType = "HostType";
+
+        /// <summary>
+        /// GetServerNodesInfo 支持的过滤参数：父节点ID，空串表示根节点
+        /// </summary>
+        private const string FilterParentId = "ParentId";
+
+        /// <summary>
+        /// GetServerNodesInfo 支持的过滤参数：是否主节点（1/0/true/false）
+        /// </summary>
+        private const string FilterIsMaster = "IsMaster";
+
+        /// <summary>
+        /// GetServerNodesInfo 支持的过滤参数：按名称、主机名或IP模糊匹配
+        /// </summary>
+        private const string FilterKeyword = "Keyword";
+
+        /// <summary>
         /// 获取所有服务器节点信息
         /// </summary>
-        /// <param name="strJsonParamters"></param>
+        /// <param name="strJsonParamters">可选过滤参数：HostType、ParentId、IsMaster、Keyword</param>
         /// <returns></returns>
         public ResultInfo<string> GetServerNodesInfo(string strJsonParamters)
         {
             // Parsing runs before the try block, so a parse error reaches the caller as an
             // exception rather than as an unsuccessful ResultInfo.
-            DeserializeDictionary(strJsonParamters);
+            Dictionary<string, string> filters = DeserializeDictionary(strJsonParamters);
+
+            // An unreadable IsMaster value is reported as an unsuccessful ResultInfo before any
+            // node is read; it is not treated as an error to log.
+            bool? isMasterFilter;
+            string filterError;
+            if (!TryParseIsMasterFilter(filters, out isMasterFilter, out filterError))
+            {
+                return new ResultInfo<string>() { Successful = false, Message = filterError };
+            }
 
             Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
 
             try
             {
                 var nodes = DeployServiceHelper.GetAppHostNodeList(ctx, true);
-                JSONArray results = ConvertJSON(nodes);
+                JSONArray results = ConvertJSON(FilterNodes(nodes, filters, isMasterFilter));
                 // On success the message is empty and Result holds the node array as JSON text.
                 return new ResultInfo<string>(string.Empty, results.ToJSONString(), true);
             }
@@ -93,12 +128,65 @@
                 result["IsMaster"] = node.IsMaster == true ? 1 : 0;
                 result["Name"] = node.Name;
                 // Nodes without a parent get "" for ParentId, so the key is always present and
-                // root nodes are recognized by the empty string.
+                // root nodes are recognized by the empty string. The ParentId filter follows the
+                // same rule, so an empty ParentId selects root nodes.
                 result["ParentId"] = node.Parent != null ? node.Parent.ID : "";
 
                 results.Add(result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// 按参数过滤节点，保持原有顺序
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="filters"></param>
+        /// <param name="isMaster"></param>
+        /// <returns></returns>
+        private List<AppHostNode> FilterNodes(List<AppHostNode> nodes, Dictionary<string, string> filters, bool? isMaster)
+        {
+            // No parameters (or no nodes) means no filtering; the list goes on unchanged.
+            if (filters == null || nodes == null)
+            {
+                return nodes;
+            }
+
+            string hostType;
+            bool hasHostType = filters.TryGetValue(FilterHostType, out hostType) && !string.IsNullOrWhiteSpace(hostType);
+
+            // A present but empty ParentId is meaningful: it selects root nodes.
+            string parentId;
+            bool hasParentId = filters.TryGetValue(FilterParentId, out parentId);
+            parentId = parentId ?? "";
+
+            string keyword;
+            bool hasKeyword = filters.TryGetValue(FilterKeyword, out keyword) && !string.IsNullOrWhiteSpace(keyword);
+            keyword = hasKeyword ? keyword.Trim() : keyword;
+
+            return nodes.Where(node =>
+                (!hasHostType || TextEquals(node.HostType, hostType))
+                && (!hasParentId || TextEquals(node.Parent != null ? node.Parent.ID : "", parentId))
+                && (!isMaster.HasValue || (node.IsMaster == true) == isMaster.Value)
+                && (!hasKeyword || TextContains(node.Name, keyword) || TextContains(node.HostName, keyword) || TextContains(node.IP4, keyword)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 比较字段文本与参数值，忽略大小写和首尾空格
+        /// </summary>
+        private static bool TextEquals(object value, string expected)
+        {
+            return string.Equals(Convert.ToString(value), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 字段文本是否包含关键字，忽略大小写
+        /// </summary>
+        private static bool TextContains(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -182,6 +270,42 @@
         }
 
         /// <summary>
+        /// 解析 IsMaster 过滤参数
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="isMaster">null 表示不按主节点过滤</param>
+        /// <param name="error"></param>
+        /// <returns>参数无法识别时返回 false</returns>
+        private bool TryParseIsMasterFilter(Dictionary<string, string> filters, out bool? isMaster, out string error)
+        {
+            isMaster = null;
+            error = string.Empty;
+
+            // A missing or blank value means the master flag is not filtered on.
+            string value;
+            if (filters == null || !filters.TryGetValue(FilterIsMaster, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Values arrive flattened to text, so 1, "1", true and "True" all read as true.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    isMaster = true;
+                    return true;
+                case "0":
+                case "false":
+                    isMaster = false;
+                    return true;
+            }
+
+            error = "IsMaster must be 1, 0, true or false.";
+            return false;
+        }
+
+        /// <summary>
         /// 反序列化成Dictionary类型
         /// </summary>
         /// <param name="strJsonParamters"></param>
